Every test in this class except the login test starts with the same `Servidor.Ingresar(cliente);` line. The "sent only once after a timeout" check is also written out twice in full: run `Servidor.Lento`, expect a `COMException`, then count one match in the printed output.

New tests will copy both patterns, and a test that forgets the login line fails for an unrelated reason. Logging in should happen once for every test that needs it, and the timed-out-once check should be a single shared step.

The login test must still start from a client that has not logged in. No assertion may be dropped or loosened.

Today the class builds its client in the constructor from `servidor.Conectar()` and disposes it in `Dispose`. That gives each test method its own fresh, unauthenticated client on the fixture's shared server.

Twelve of the thirteen tests open with `Servidor.Ingresar(cliente);`, which the header comment describes as logging in as ADMIN. The one exception is `Set_Appserver_and_ProgramLogin_open_a_session`. That test needs a client with no session yet, because it logs in itself as CONSULTA and checks the name echoed in `pDataOUT`.

The duplicated line is pure setup and carries no information about the job under test. Its presence in every method but one is why the header has to explain the rule "every test but the login test logs in first".

The second duplication is the timeout check. `AS_ApplyUpdates_adds_rows_that_AS_GetRecords_returns` and `EjecutarSQL_returns_the_server_result` each do the same four things:
- call `Servidor.Lento` with a key,
- pass a lambda that wraps the real call in `Assert.Throws<COMException>`,
- keep the returned printed output in `salida`,
- finish with `Assert.Single(Regex.Matches(salida, ...))`.

The only differences are the key given to `Lento`, the text counted in the output, and the call itself. For the apply-updates case those are "T_LENTO", "AS_ApplyUpdates T_LENTO" and `AS_ApplyUpdates`. For the SQL case they are "INSERT LENTO" for both key and marker, and `EjecutarSQL`.

For the login, the obvious place is the constructor. xUnit builds a new instance of the class for every test, so logging in there gives exactly the per-test session that each method now opens itself. The constructor calls `Servidor.Ingresar(cliente)` right after `Conectar`, and the line disappears from every test body.

The login test is then the odd one out, because its client would already be logged in as ADMIN. I considered two ways to handle it:
- Move the login into a base class, or a second fixture that only some tests use. That splits one small class in two just to exclude a single method.
- Let the login test ask the fixture for a connection of its own.

I take the second. The constructor keeps the `Servidor` it receives in a readonly field. The login test calls `servidor.Conectar()`, runs the same three assertions against that fresh client, and disposes it in a `finally`. The assertions are unchanged:
- `ProgramLogin` returns 0 for CONSULTA and "consulta",
- `pDataOUT` equals an array holding "CONSULTA",
- `AS_GetProviderNames()` is a string.

Only the receiver changes, from `cliente` to the new local. The fixture client in that test is logged in but unused, which costs one extra connection and one extra login per run and nothing else.

There is one trade-off to state honestly. If `Servidor.Ingresar` ever fails, the constructor throws, and the login test fails too, even though it does not use that session. Today the login test is independent of the ADMIN login. I accept this. Every other test already depends on that login, and a broken ADMIN login would surface immediately in twelve places anyway.

For the timeout check, I add a private static helper `EnviadaUnaVez(string lenta, string marca, Action<KWfNefir> llamada)`. It calls `Servidor.Lento(lenta, conectado => Assert.Throws<COMException>(() => llamada(conectado)))` and then `Assert.Single(Regex.Matches(salida, marca))`.

I keep the key and the marker as separate parameters instead of deriving one from the other. The apply-updates case counts "AS_ApplyUpdates T_LENTO", not the bare key. Tying them together would force the SQL case into a pattern it does not follow.

The lambda shape passed to `Lento` is the one both tests already use, so whatever delegate type `Lento` probably takes, this form already compiles against it. The `Action<KWfNefir>` parameter also works for the inner calls. `AS_ApplyUpdates(...)` and `EjecutarSQL(...)` are invocation expressions, which are valid bodies for an expression lambda returning void even when the method returns a value. Capturing the test's own locals as `out` arguments inside those lambdas, such as `ErrorCount`, `pDataOUT` and `pStError`, was already done and stays legal. `OwnerData` is an instance field, so `ref OwnerData` inside the lambda is fine too.

Worked through for the SQL case. Today the test calls `Servidor.Lento("INSERT LENTO", ...)` with `EjecutarSQL(new object[] { "INSERT LENTO" }, ...)` inside `Assert.Throws<COMException>`, then requires exactly one match of "INSERT LENTO" in `salida`. Afterwards it calls `EnviadaUnaVez("INSERT LENTO", "INSERT LENTO", conectado => conectado.EjecutarSQL(new object[] { "INSERT LENTO" }, out pDataOUT, out pStError))`. That passes the same key, makes the same call, expects the same exception and counts the same pattern.

For the apply-updates case, `Lento` still gets "T_LENTO", the wrapped call is still `AS_ApplyUpdates("T_LENTO", Delta, 0, out ErrorCount, ref OwnerData)`, and the counted pattern is still "AS_ApplyUpdates T_LENTO". A printed output with two such lines still fails `Assert.Single`, exactly as now. The comments explaining why one match proves a single send stay beside each call, reworded to point at the marker.

The capture in `ActualizarSalidas_reaches_the_server` is not affected by moving the login. `Servidor.Ingresar` already ran before `Console.SetOut(salida)`, so any line the login prints was never in the captured text. With the login in the constructor it still happens before the redirect, and the expected "ADMIN ActualizarSalidas PROG01" still shows the ADMIN user because the session is the same.

`Dispose_closes_the_channel` keeps its shape: dispose the logged-in client, then expect `COMException` from `BuscarFechaServidor`. The class's `Dispose` still disposes the client a second time after that test, as it does now. I leave that alone because it is existing behaviour, not part of this duplication.

The header comment has to change, because two of its sentences become false as written. It should say that the constructor logs the shared client in as ADMIN, and that the login test opens its own connection. It should also say that the two slow-server tests go through the shared helper. The rest of the header stays as it is: provider names differing per test, and checks comparing against what the server received.

No test loses an assertion, and no expected value changes. A new test added later gets an ADMIN session without writing anything. A new "sent only once" case becomes one call naming the key, the marker and the operation.

@@ -1,11 +1,12 @@
 /*
  * Exercises each KWfNefir member once against the fixture's shared in-process server, as a COM
  * client would. Most checks compare against values the server computes from what it received:
- * echoed arrays, counts, stored rows and stored params. Every test but the login test logs in
- * first through Servidor.Ingresar as ADMIN. Provider names differ per test because the server
- * keeps providers in one static table shared by every session. Two tests also use Servidor.Lento,
- * counting the server's printed lines to show that a call whose answer timed out was sent only
- * once.
+ * echoed arrays, counts, stored rows and stored params. The constructor logs the shared client in
+ * through Servidor.Ingresar as ADMIN, so every test starts with a session; the login test opens a
+ * connection of its own so that it starts without one. Provider names differ per test because the
+ * server keeps providers in one static table shared by every session. Two tests also use
+ * Servidor.Lento through EnviadaUnaVez, which counts the server's printed lines to show that a call
+ * whose answer timed out was sent only once.
  */
 using System;
 using System.IO;
@@ -18,12 +19,16 @@
     /// <summary>One test for each job, through KWfNefir as a COM client uses it.</summary>
     public class TrabajosTests : IClassFixture<Servidor>, IDisposable
     {
+        private readonly Servidor servidor;
         private readonly KWfNefir cliente;
         private Object OwnerData = null;
 
         public TrabajosTests(Servidor servidor)
         {
+            this.servidor = servidor;
             cliente = servidor.Conectar();
+            // Every test but the login test needs an ADMIN session, so it is opened here once.
+            Servidor.Ingresar(cliente);
         }
 
         public void Dispose()
@@ -34,21 +39,30 @@
         [Fact]
         public void Set_Appserver_and_ProgramLogin_open_a_session()
         {
-            Object pDataOUT;
-            string pStError;
-            // This passes only if usuarios.txt holds the line "CONSULTA;consulta". pDataOUT then
-            // carries the logged-in user's name.
-            Assert.Equal(0, cliente.ProgramLogin(new object[] { "CONSULTA", "consulta" }, out pDataOUT, out pStError));
-            Assert.Equal(new object[] { "CONSULTA" }, pDataOUT);
-            // The server joins provider names with ";", so the answer is a string even when no
-            // provider exists.
-            Assert.IsType<string>(cliente.AS_GetProviderNames());
+            // The shared client is already logged in as ADMIN by the constructor, so this test
+            // logs in on a fresh connection of its own.
+            KWfNefir nuevo = servidor.Conectar();
+            try
+            {
+                Object pDataOUT;
+                string pStError;
+                // This passes only if usuarios.txt holds the line "CONSULTA;consulta". pDataOUT
+                // then carries the logged-in user's name.
+                Assert.Equal(0, nuevo.ProgramLogin(new object[] { "CONSULTA", "consulta" }, out pDataOUT, out pStError));
+                Assert.Equal(new object[] { "CONSULTA" }, pDataOUT);
+                // The server joins provider names with ";", so the answer is a string even when no
+                // provider exists.
+                Assert.IsType<string>(nuevo.AS_GetProviderNames());
+            }
+            finally
+            {
+                nuevo.Dispose();
+            }
         }
 
         [Fact]
         public void AS_ApplyUpdates_adds_rows_that_AS_GetRecords_returns()
         {
-            Servidor.Ingresar(cliente);
             int ErrorCount, RecsOut;
             object[] Delta = { new object[] { 1, "Ana" }, new object[] { 2, "Luis" }, new object[] { 3, "Eva" } };
             // The server appends each element of Delta as one row, giving three rows here.
@@ -62,17 +76,15 @@
             Assert.Equal(new object[] { Delta[0], Delta[1] }, filas);
             Assert.Equal(2, RecsOut);
 
-            // A delta whose answer times out may have been applied: it is not sent again.
-            string salida = Servidor.Lento("T_LENTO", conectado => Assert.Throws<COMException>(() => conectado.AS_ApplyUpdates("T_LENTO", Delta, 0, out ErrorCount, ref OwnerData)));
-            // Exactly one printed AS_ApplyUpdates T_LENTO line shows the client did not send the
-            // delta a second time.
-            Assert.Single(Regex.Matches(salida, "AS_ApplyUpdates T_LENTO"));
+            // A delta whose answer times out may have been applied: it is not sent again. Exactly
+            // one printed AS_ApplyUpdates T_LENTO line shows the client did not send the delta a
+            // second time.
+            EnviadaUnaVez("T_LENTO", "AS_ApplyUpdates T_LENTO", conectado => conectado.AS_ApplyUpdates("T_LENTO", Delta, 0, out ErrorCount, ref OwnerData));
         }
 
         [Fact]
         public void AS_GetProviderNames_lists_the_providers()
         {
-            Servidor.Ingresar(cliente);
             int ErrorCount;
             cliente.AS_ApplyUpdates("T_NOMBRES", new object[] { "fila" }, 0, out ErrorCount, ref OwnerData);
             // Splitting on ";" mirrors how the server joins the provider names.
@@ -82,7 +94,6 @@
         [Fact]
         public void AS_Execute_keeps_params_that_AS_GetParams_returns()
         {
-            Servidor.Ingresar(cliente);
             Object Params = new object[] { 7, "siete" };
             cliente.AS_Execute("T_PARAMS", "UPDATE T SET A = :A", ref Params, ref OwnerData);
             // AS_Execute stores Params on the T_PARAMS provider, and AS_GetParams returns the
@@ -93,7 +104,6 @@
         [Fact]
         public void AS_RowRequest_returns_the_row_at_its_index()
         {
-            Servidor.Ingresar(cliente);
             int ErrorCount;
             cliente.AS_ApplyUpdates("T_FILA", new object[] { "cero", "uno" }, 0, out ErrorCount, ref OwnerData);
             // The rows are "cero" at index 0 and "uno" at index 1, so Row 1 gives "uno".
@@ -103,14 +113,12 @@
         [Fact]
         public void AS_DataRequest_sends_the_data()
         {
-            Servidor.Ingresar(cliente);
             Assert.Equal(new object[] { "a", 2 }, cliente.AS_DataRequest("T_DATOS", new object[] { "a", 2 }));
         }
 
         [Fact]
         public void Generic_returns_what_the_server_answered()
         {
-            Servidor.Ingresar(cliente);
             Object pDataOUT;
             // The server returns pDataIN.Length, which is 3, and echoes the array as pDataOUT.
             Assert.Equal(3, cliente.Generic(new object[] { "a", "b", "c" }, out pDataOUT));
@@ -120,7 +128,6 @@
         [Fact]
         public void BuscarFechaServidor_returns_the_server_clock()
         {
-            Servidor.Ingresar(cliente);
             // Client and server share one machine and clock, so a minute either way is enough
             // margin.
             Assert.InRange(cliente.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
@@ -129,7 +136,6 @@
         [Fact]
         public void ActualizarSalidas_reaches_the_server()
         {
-            Servidor.Ingresar(cliente);
             TextWriter consola = Console.Out;
             StringWriter salida = new StringWriter();
             // The server runs in this process and prints "user operation arguments" for each call,
@@ -149,7 +155,6 @@
         [Fact]
         public void BuscarPathProgramaArreglo_uses_the_company_of_AsignaEmpresa()
         {
-            Servidor.Ingresar(cliente);
             cliente.AsignaEmpresa(new object[] { "EMP1" });
             Object pDataOUT;
             cliente.BuscarPathProgramaArreglo(new object[] { "NOMINA", "PAGOS" }, "-a", "A", "ADMIN", out pDataOUT);
@@ -161,7 +166,6 @@
         [Fact]
         public void GenerarRMT_returns_the_server_count()
         {
-            Servidor.Ingresar(cliente);
             // The server's GenerarRMT returns the number of elements sent, which is 2.
             Assert.Equal(2, cliente.GenerarRMT(new object[] { "a", "b" }));
         }
@@ -169,27 +173,34 @@
         [Fact]
         public void EjecutarSQL_returns_the_server_result()
         {
-            Servidor.Ingresar(cliente);
             Object pDataOUT;
             string pStError;
             Assert.Equal(0, cliente.EjecutarSQL(new object[] { "SELECT 1" }, out pDataOUT, out pStError));
             Assert.Equal(new object[] { "SELECT 1" }, pDataOUT);
             Assert.Equal("", pStError);
 
-            // SQL whose answer times out may have run: it is not sent again.
-            string salida = Servidor.Lento("INSERT LENTO", conectado => Assert.Throws<COMException>(() => conectado.EjecutarSQL(new object[] { "INSERT LENTO" }, out pDataOUT, out pStError)));
-            // The SQL text is printed each time the server receives it, so a single match means it
-            // was sent once.
-            Assert.Single(Regex.Matches(salida, "INSERT LENTO"));
+            // SQL whose answer times out may have run: it is not sent again. The SQL text is
+            // printed each time the server receives it, so a single match means it was sent once.
+            EnviadaUnaVez("INSERT LENTO", "INSERT LENTO", conectado => conectado.EjecutarSQL(new object[] { "INSERT LENTO" }, out pDataOUT, out pStError));
         }
 
         [Fact]
         public void Dispose_closes_the_channel()
         {
-            Servidor.Ingresar(cliente);
             cliente.Dispose();
             // After Dispose, any call must fail with COMException.
             Assert.Throws<COMException>(() => cliente.BuscarFechaServidor());
         }
+
+        /// <summary>
+        /// Runs llamada against the slow server that Servidor.Lento sets up for lenta, where the
+        /// answer times out and the call must fail with COMException, then checks that the server
+        /// printed marca exactly once, so the client did not send the call a second time.
+        /// </summary>
+        private static void EnviadaUnaVez(string lenta, string marca, Action<KWfNefir> llamada)
+        {
+            string salida = Servidor.Lento(lenta, conectado => Assert.Throws<COMException>(() => llamada(conectado)));
+            Assert.Single(Regex.Matches(salida, marca));
+        }
     }
 }
